Each side of the preferred-size controller can be computed from control bounds, content bounds plus a margin, a constant, or an expression, but nothing keeps the result within a range. A Content side grows with whatever is inside it, and an expression can return a negative or very large number. The only way to bound such a side today is to rewrite it as a Function with limits written into the text. Each side should be able to clamp its result to an optional lower and upper limit, settable from the inspector and from code. Flexible sides should stay untouched, and existing setups should behave exactly as before.

GetSize computes width and height in the same way. It measures whichever bounds the two rules need, calls CalculateSize once per side, wraps the two ints in a Point and stores that for the cache. CalculateSize handles each SizeType. Control rounds the measured control size. Content rounds content size plus Const. Flexible returns 0. Const returns Const. Function evaluates an NCalc expression and accepts int, float or double results. None of these paths puts any bound on what comes out. For a Content side that means a long list or a long label produces a preferred size as large as its content plus the margin, and an expression such as "ContentSize - 20" produces a negative size when the content is small.

The current workaround is to switch the side to Function and write the limits into the expression text. That loses the meaning of the Content rule and makes the setting harder to read in the inspector. It also interacts with the substring scan in IsContentBoundsRequired: measuring happens only if the text happens to contain "ContentSize". A separate, explicit limit on each side is clearer than asking every user to encode clamping in NCalc.

I want the limit to belong to SideSize, next to Type, Const and Function, so that width and height can be limited independently. I'll add three serialized fields: a Clamp flag, Min and Max. The flag defaults to false. A SideSize saved before this change has no value for it, so it deserializes as false, and every existing controller gives exactly the sizes it gives now. I prefer the flag to a sentinel in Min or Max. With Min defaulting to 0 as the on-switch, a negative Function result would silently become 0, and that changes present behaviour. With a flag, nothing changes unless someone asks for clamping. Max of 0 or less means no upper limit, so a side can have only a floor. Code that builds controllers, like the list boxes that add the component and set Type and Const directly, gets a small SetLimits helper on SideSize. It sets both limits and turns Clamp on in one call.

The clamp runs on the int that CalculateSize returns, inside GetSize, not inside each case of CalculateSize. That keeps the rounding in one place: Content and Function round first and then clamp, so a limit always compares whole pixels. It also means the cached Point already holds the clamped values. Another option is to pass the limits into the expression as parameters. That would only help the Function case and would still leave the clamping to the author of the expression.

Flexible needs special care. It returns 0, and a caller probably reads 0 as "take whatever space is left" rather than "zero pixels". Clamping it to a Min of, say, 100 would quietly turn a flexible side into a fixed one. So the clamp helper returns the value unchanged for Flexible sides even when Clamp is set. I'll say so on the field and next to the Flexible case in CalculateSize, because that case is where a reader learns what 0 means for that rule.

Min and Max can conflict: someone may set Min 500 and Max 300. Mathf.Clamp would give an answer that depends on which side the value falls, so I'll write the two checks out and apply the upper limit before the lower one. Min then wins consistently, and I'll document that on the field. A reader sees the rule, and a test can pin it down: with Min 500 and Max 300, an input of 1000 gives 500 and an input of 100 also gives 500.

Here are two worked cases. First, a Content width with content 240.4 wide and the default Const of 768. Today CalculateSize gives RoundToInt(1008.4) = 1008. With Clamp off the result is still 1008. With Clamp on, Min 0 and Max 900, GetSize stores 900. Second, a Function height "ContentSize - 20" with content 12.0 high evaluates to -8 and gives -8 today. With Clamp on and Min 0 it gives 0. With Max left at 0 there is no cap, so a content height of 5000 gives 4980.

Caching needs no new code, but it does have a consequence worth stating. With Cache on, the clamped Point is stored on the first request, so changing Min or Max afterwards has no effect until Reset is called. That already holds for Const and Function today. Reset doesn't have to clear the limits, because they are configuration, not derived state, just like Const and Function.

The header comment describes what each side can do, so it gains one sentence about the optional range. The comment on the Content example in CalculateSize stays true, because that case still returns the unclamped value. The fields get doc comments in the same style as the existing Const remark.

For tests I'd pin down these cases. With Clamp off, every rule returns what it does now, including negative Function results. Max of 0 or less leaves the upper side open. A Flexible side stays 0 with Clamp on and a positive Min. Min wins over a smaller Max. With Cache on, the stored Point holds clamped values. SetLimits also needs a check that it turns Clamp on, because setting Min and Max alone does nothing without the flag.

@@ -4,7 +4,8 @@
  * constant, zero, a constant, or an NCalc expression. GetSize measures only the bounds that either
  * rule needs, passes them to CalculateSize and stores the result. With Cache on, later calls
  * return the stored size until Reset. Extra expression parameters set through SetParameter apply
- * to both sides.
+ * to both sides. Each side can optionally keep its result within a Min..Max range; Flexible
+ * sides are never clamped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 		/// </summary>
 		public int Const = 768;
 		public string Function = "ControlSize";
+		/// <summary>
+		/// When set, the computed size is kept between Min and Max. Flexible sides are never clamped.
+		/// </summary>
+		public bool Clamp;
+		/// <summary>
+		/// Lower limit used when Clamp is set. It wins over Max when the two conflict.
+		/// </summary>
+		public int Min;
+		/// <summary>
+		/// Upper limit used when Clamp is set. Zero or less leaves the upper side open.
+		/// </summary>
+		public int Max;
+
+		public void SetLimits(int min, int max)
+		{
+			Clamp = true;
+			Min = min;
+			Max = max;
+		}
 	}
 
 	[SerializeField] public bool Cache;
@@ -66,8 +86,9 @@
 		{
 			contentBounds = NGUIMath.CalculateRelativeWidgetBounds(control.ContentTransform);
 		}
-		int width = CalculateSize(control, Width, controlBounds.size.x, contentBounds.size.x);
-		int height = CalculateSize(control, Height, controlBounds.size.y, contentBounds.size.y);
+		// Limits are applied to the rounded result, so the cached size is already clamped.
+		int width = ApplyLimits(Width, CalculateSize(control, Width, controlBounds.size.x, contentBounds.size.x));
+		int height = ApplyLimits(Height, CalculateSize(control, Height, controlBounds.size.y, contentBounds.size.y));
 		
 		_cachedSize = new Point(width, height);
 
@@ -130,6 +151,27 @@
 		}
 	}
 
+	private int ApplyLimits(SideSize size, int value)
+	{
+		// Flexible sides report 0 to mean "take what is available", so a limit would turn them
+		// into a fixed size.
+		if (!size.Clamp || size.Type == SizeType.Flexible)
+		{
+			return value;
+		}
+
+		if (size.Max > 0 && value > size.Max)
+		{
+			value = size.Max;
+		}
+		// The lower limit is applied last, so it wins when Min is larger than Max.
+		if (value < size.Min)
+		{
+			value = size.Min;
+		}
+		return value;
+	}
+
 	private int CalculateSize(DynamicControl control, SideSize size, float controlSize, float contentSize)
 	{
 		switch (size.Type)
@@ -140,6 +182,7 @@
 				// Example: content 240.4 wide with Const 768 gives RoundToInt(1008.4) = 1008.
 				return Mathf.RoundToInt(contentSize + size.Const);
 			case SizeType.Flexible:
+				// 0 marks a flexible side; Min and Max are not applied to it.
 				return 0;
 			case SizeType.Const:
 				return size.Const;
